The header builder only takes raw strings, so every caller has to hand-format common values. JSON is written out as a literal again and again, even though the builder already keeps a JSON constant it never uses. Bearer and Basic authorization strings are assembled by string concatenation. An empty token quietly turns into a bare "Bearer " header that still gets sent. Basic credentials have to be encoded by hand.

The builder should offer JSON content-type and Accept shortcuts plus bearer-token and Basic credential helpers, so callers get these headers right without formatting them themselves.

Today the builder has three typed setters, ContentType, Accept and Authorization, and a generic AddHeader. Each setter stores its string in a field and returns the builder. Apart from AddHeader dropping blank names, nothing is formatted or validated until Build runs. Build then skips any built-in field that is null or empty, writes the rest under fixed names and copies custom headers last. The class also declares CONTENT_TYPE_JSON = "application/json", but nothing refers to it. JSON is clearly the expected case, yet callers still have to spell the media type out themselves.

Authorization is the more awkward spot. The setter takes the whole header value, so the caller has to put the scheme in front. A typical call is Authorization("Bearer " + token). If token is null or empty, that expression yields "Bearer ", which is not empty. Build's string.IsNullOrEmpty check then lets it through, and the request goes out with a scheme and no credential. That is a confusing failure for the server to report. For Basic, the caller has to join user and password with a colon, encode the result as UTF-8, then base64, and add the "Basic " prefix. Every caller is likely to get one of those steps slightly different.

I want shortcuts that write into the same fields as the existing setters rather than into new state. I will add ContentTypeJson, AcceptJson, BearerToken and BasicAuthentication. Each one ends by calling ContentType, Accept or Authorization. That keeps the class's main promise intact: calls can come in any order and the last one wins. BearerToken("a") followed by Authorization("Custom x") ends with "Custom x", and the reverse order ends with "Bearer a". The override rule in Build also stays true without change. AddHeader("authorization", ...) still replaces whatever a shortcut produced, because custom headers are copied after the built-in fields.

One alternative would be to store the scheme and the credential in separate fields and assemble them in Build. That would be a second source of truth for one header, and the "last value wins" rule between Authorization and the shortcuts would need extra bookkeeping. Another alternative would be an enum-driven Authorization(scheme, value) overload. That still leaves Basic encoding to the caller, and it reads worse than a named method. Formatting immediately and storing the finished string is the smallest fit for how the class already works.

For BearerToken, a null, empty or whitespace-only token clears the header by calling Authorization(null). It does not produce "Bearer ". This matches what Authorization(null) already does, and it lets a caller pass through an optional token without branching. Surrounding whitespace is trimmed, because a token is a single opaque word and stray spaces usually come from configuration files. I deliberately do not strip a "Bearer " prefix that a caller might have included already. Guessing at intent there would hide mistakes, and the plain Authorization setter stays available for fully formatted values.

BasicAuthentication follows the same rule for a missing username: null or empty clears the header. A null password is treated as an empty string, since an empty password is legitimate in Basic auth. A username containing a colon is different. The colon is the separator inside the encoded value, so such a name can never decode back into the intended pair. Dropping it silently would send wrong credentials with no hint why, so here I throw ArgumentException naming the parameter. It is the only place in the builder that throws on a value before Build. That means the class summary, which currently says nothing is checked until Build, has to be reworded so it stays true.

The encoding uses Encoding.UTF8.GetBytes followed by Convert.ToBase64String. Convert is already available through the existing System import. Encoding needs System.Text, so that import comes along. For the colon test I use IndexOf(':') >= 0 rather than the char overload of Contains, so the code does not depend on a particular framework version.

Here is an example. A caller passes username "user" and password "pass". Today that caller has to produce the header by hand. With the new method, the joined string is "user:pass", whose base64 form is "dXNlcjpwYXNz", so Build emits Authorization: Basic dXNlcjpwYXNz. For a bearer case, today Authorization("Bearer " + null) yields "Bearer " and Build emits Authorization: Bearer with nothing after it. BearerToken(null) clears the field instead, so Build writes no Authorization entry at all. BearerToken("  abc ") gives "Bearer abc".

The two JSON shortcuts simply forward CONTENT_TYPE_JSON to ContentType and Accept. The constant finally gets used, and a caller writes ContentTypeJson().AcceptJson() instead of repeating the literal. I keep the value as plain "application/json" without a charset parameter. That is the value the constant already holds, and adding a parameter would change what servers currently receive from callers who switch over.

Nothing in the existing setters, AddHeader or Build changes, so current callers behave exactly as before. As far as I know, the client builder in the program only calls ContentType, Authorization and AddHeader on its default header builder and then calls Build. All of those keep their signatures and results. The new scheme prefixes get private constants next to the existing key constants, so "Bearer" and "Basic" are not scattered as literals.

Tests should cover several points. ContentTypeJson and AcceptJson produce "application/json" under Content-Type and Accept. BearerToken trims, and clears on null or whitespace, including when it clears an earlier Authorization call. BasicAuthentication("user", "pass") yields "Basic dXNlcjpwYXNz". A null password encodes as "user:". An empty username clears the header. A username with a colon throws ArgumentException with ParamName "username". Finally, ordering: a later Authorization or AddHeader("Authorization", ...) must still replace a shortcut's value, and a later shortcut must replace an earlier raw value.

Non-ASCII credentials are another edge case. UTF-8 is the encoding RFC 7617 recommends, and servers that assume Latin-1 may decode such names differently. I accept that and note the choice in the method summary, rather than adding a charset option nobody has asked for yet.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ClassControl.Domain.Models.Http;
 
 namespace ClassControl.Interaction.Http.Component
 {
     /// <summary>
-    /// Collects header values. Nothing is checked or combined until Build, so the setters can be
-    /// called in any order and repeated; the last value wins.
+    /// Collects header values. Apart from the username check in BasicAuthentication, nothing is
+    /// checked or combined until Build, so the setters can be called in any order and repeated;
+    /// the last value wins. The shortcuts (ContentTypeJson, AcceptJson, BearerToken,
+    /// BasicAuthentication) write the same fields as the plain setters and follow the same rule.
     /// </summary>
     public class HttpHeaderBuilder
     {
@@ -14,6 +17,8 @@
         private const string KEY_ACCEPT = "Accept";
         private const string KEY_AUTHORIZATION = "Authorization";
         private const string CONTENT_TYPE_JSON = "application/json";
+        private const string SCHEME_BEARER = "Bearer";
+        private const string SCHEME_BASIC = "Basic";
         
         private string _contentType;
         private string _accept;
@@ -32,6 +37,15 @@
         }
 
         /// <summary>
+        /// Sets the Content-Type header to JSON
+        /// </summary>
+        /// <returns>HttpHeaderBuilder instance for method chaining</returns>
+        public HttpHeaderBuilder ContentTypeJson()
+        {
+            return ContentType(CONTENT_TYPE_JSON);
+        }
+
+        /// <summary>
         /// Sets the Accept header for the HTTP request
         /// </summary>
         /// <param name="accept">Accepted content type</param>
@@ -43,6 +57,15 @@
         }
 
         /// <summary>
+        /// Sets the Accept header to JSON
+        /// </summary>
+        /// <returns>HttpHeaderBuilder instance for method chaining</returns>
+        public HttpHeaderBuilder AcceptJson()
+        {
+            return Accept(CONTENT_TYPE_JSON);
+        }
+
+        /// <summary>
         /// Sets the Authorization header for the HTTP request
         /// </summary>
         /// <param name="authorization">Authorization value (e.g., "Bearer token", "Basic credentials")</param>
@@ -51,6 +74,46 @@
         {
             _authorization = authorization;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the Authorization header to a bearer token
+        /// </summary>
+        /// <param name="token">Token without the scheme; surrounding whitespace is trimmed</param>
+        /// <returns>HttpHeaderBuilder instance for method chaining</returns>
+        public HttpHeaderBuilder BearerToken(string token)
+        {
+            // A missing token clears the header like Authorization(null) does, instead of
+            // sending a bare "Bearer " value.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return Authorization(null);
+            }
+            return Authorization(SCHEME_BEARER + " " + token.Trim());
+        }
+
+        /// <summary>
+        /// Sets the Authorization header to Basic credentials, encoded as UTF-8 and base64
+        /// </summary>
+        /// <param name="username">User name; must not contain ':'</param>
+        /// <param name="password">Password; null is sent as an empty password</param>
+        /// <returns>HttpHeaderBuilder instance for method chaining</returns>
+        public HttpHeaderBuilder BasicAuthentication(string username, string password)
+        {
+            // A missing user name clears the header like Authorization(null) does.
+            if (string.IsNullOrEmpty(username))
+            {
+                return Authorization(null);
+            }
+            // The colon separates user and password in the encoded value, so a name that
+            // contains one could never be decoded as intended.
+            if (username.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Username must not contain ':'.", nameof(username));
+            }
+            string credentials = username + ":" + (password ?? string.Empty);
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+            return Authorization(SCHEME_BASIC + " " + encoded);
         }
 
 
